A stop-list birth record keeps an optional date and a year as free text, and the two can contradict each other without anything saying so. Nor can the record say whether a person's birth date fits it, so each caller has to interpret the text itself. The record should give its year as a number where the text is a full year, report a contradiction between year and date, and tell whether a given birth date matches in full, by year only, not at all, or cannot be compared. Bound screens should be notified when the year or contradiction answers may change. Existing values and saving stay unchanged.

The record holds two facts about one birth: a nullable date and a year kept as text. Assigning a date with a value rewrites the year from it, but assigning the year leaves the date alone, and the comment in the year setter says outright that the two can then disagree. That comment is the only place where the disagreement exists as an idea. No member tells a caller that it has happened.

The second gap comes from the year being a string. Anyone who wants to compare it with a real birth date has to trim it, parse it and decide what to do with text that is not a year. A stop-list record exists to be held against people, so that interpretation belongs with the record. If it is left to each caller, two callers can easily reach different verdicts on the same entry.

A concrete sequence shows the problem. I set BirthDate to 12 March 1975, and the year becomes "1975". Then I set BirthYear to "1976". Under the present lines the date is still 12 March 1975, the year is "1976", one BirthYear notice goes out and nothing marks the contradiction. With the new members, BirthYearNumber gives 1976 and HasBirthYearConflict gives true, while both stored values remain exactly as they were entered.

The obvious alternative is to make the contradiction impossible, either by clearing the date when a different year is assigned or by refusing the year. I reject both. The stop-list subject edit view model assigns BirthDate and BirthYear separately, so a year setter that wipes the date would lose what an operator has just typed. The source list may also genuinely carry both facts. Reporting the conflict loses nothing and leaves the decision to whoever reads the record.

For the same reason BirthYear stays a string with its saved attribute untouched. Changing its type would reach the save parameter and every binding. The numeric reading is a separate read-only property without a saved attribute. I expect the base class to persist only attributed properties, since the mapping is expressed through those attributes, but that still has to be checked before relying on it.

What counts as a year needs a firm rule. I accept exactly four digits after trimming, parsed with NumberStyles.None and the invariant culture, so signs and separators are refused. "1975" and " 1975 " both read as 1975. "75" gives null, because it does not name its century and guessing one would invent data. "0000" also gives null, since DateTime has no year zero and such a value could never match anyone.

The conflict answer is deliberately narrow. It is true only when there is a date, the text reads as a year, and the two years differ. Text such as "197?" beside a full date is not called a conflict: it is unreadable, which is a different thing from contradictory. With no date there is nothing to contradict, so the answer is false there as well.

The comparison needs more than a yes or no. A record holding just "1975" says something weaker about a person born on 5 July 1975 than a record holding that exact date, and a record with nothing readable says nothing at all. A boolean would fold that last case into a mismatch, which is the dangerous direction for a stop-list check. So CompareBirthDate returns one of four results, and NotComparable comes first in the enumeration so that an unset value claims nothing.

The order of the checks matters. A missing person date, or a record with neither a date nor a readable year, gives NotComparable. Next, an equal calendar date gives FullDate, even if the year text contradicts it, because the full date is the more specific fact. Both sides are reduced to their date part, so a time of day that happens to be stored with either one cannot spoil an otherwise exact match.

After that the year is used in just two situations: when there is no date, or when the year contradicts the date. In the example above, a person born on 1 May 1976 gets YearOnly, since the record itself carries 1976 as a possible year. A person born on 12 March 1975 still gets FullDate, and one born on 13 March 1975 gets Different. When date and year agree, a different day in the same year is Different, because the date already settles the question.

Clearing the date keeps its present meaning. A null assignment skips the branch that rewrites the year, so a record that had 12 March 1975 still says "1975" afterwards. That year then becomes the only basis for comparison, and 5 July 1975 moves from Different to YearOnly. This follows from behaviour that is already there and documented, so I extend the comment beside it to say so and leave the assignment logic alone.

Notices have to follow the new answers, or a bound screen would show a stale warning. The date setter raises BirthYearNumber right after BirthYear when it rewrites the year, and raises HasBirthYearConflict last in every case, because clearing a date can end a conflict too. The year setter raises both after its own notice. The existing notices keep their relative order, and a listener simply sees the additional names. Both fields are already assigned by the time any of these go out.

The comparison takes a nullable date. The stop-list entry code copies a client's birth date into BirthDate, which is itself nullable, so the same kind of value can be passed in directly whether or not the client has a date. The new members read through the BirthDate and BirthYear properties and not the fields, so loading happens just as it does for any other reader, and the year getter's replacement of null with an empty string spares me a separate check before trimming.

Tests should pin the year reading for "1975", " 1975 ", "75", "0000", an empty string and null. They should then cover the conflict flag after assigning a date, after assigning a different year, and after clearing the date. For the comparison I want each of the four results, plus the contradictory record against both of its years, and a time of day on the person's side. A last test should record the notice names and their order from both setters, with a null date included.

@@ -3,15 +3,42 @@
  * birth year kept as text, written through the save procedure in the class attribute. Assigning a
  * date also rewrites the year from it, so the two normally agree. Assigning the year does not
  * touch the date. Getters call CheckLoad first, and setters raise change notices.
+ * The record also reads its year as a number, reports a year that contradicts the date, and
+ * compares itself with a person's birth date. These answers are computed and carry no save
+ * mapping.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using QUARATOR.Core;
 using QUARATOR.Common;
 
 namespace QUARATOR.FinancialMonitoring
 {
+    /// <summary>
+    /// Результат сравнения даты рождения человека со сведениями о рождении из стоп-листа
+    /// </summary>
+    public enum RStoplistBirthdateMatch
+    {
+        /// <summary>
+        /// Сравнить нельзя: нет даты рождения человека либо в записи нет ни даты, ни пригодного года
+        /// </summary>
+        NotComparable = 0,
+        /// <summary>
+        /// Сведения не совпадают
+        /// </summary>
+        Different = 1,
+        /// <summary>
+        /// Совпадает только год рождения
+        /// </summary>
+        YearOnly = 2,
+        /// <summary>
+        /// Совпадает полная дата рождения
+        /// </summary>
+        FullDate = 3
+    }
+
     /// <summary>
     /// Объект базы данных RST_BDT_T. Дата рождения/год рождения - сведения о дате или годе рождения персоны, фигурирующей в стоп-листе
     /// </summary>
@@ -20,6 +47,12 @@
     public class RStoplistEntryBirthdate : RBaseObject, IStoplistEntryBirthdate, IStoplistEntryAttributeObsolete
     {
         #region Поля
+
+        /// <summary>
+        /// Number of digits in a year that can be read as a number. Shorter text, such as "75",
+        /// does not name its century.
+        /// </summary>
+        private const int BirthYearLength = 4;
         
         /// <summary>
         /// Key of the owning stop-list entry. The other two key fields carry the Obsolete attribute
@@ -34,7 +67,8 @@
         private DateTime? m_dtBirthDate;
         /// <summary>
         /// Text, not a number, and it may be null until it is read. The BirthYear getter turns null
-        /// into "" and stores it.
+        /// into "" and stores it. BirthYearNumber gives the numeric reading and leaves this text
+        /// as it was entered.
         /// </summary>
         private string m_sBirthYear;
         #endregion
@@ -146,22 +180,26 @@
                 m_dtBirthDate = value;
                 // Only a non-null date rewrites the year; for example, 12 March 1975 sets
                 // BirthYear to "1975". Setting the date to null leaves the old year in place, so a
-                // year survives clearing the date.
+                // year survives clearing the date. CompareBirthDate then has only that year to go
+                // by.
                 if (value.HasValue)
                 {
                     // Writes the field directly instead of going through the BirthYear setter, so
                     // exactly one BirthYear notice is raised, on the next line.
                     m_sBirthYear = value.Value.Year.ToString();
                     NotifyPropertyChanged(() => BirthYear);
+                    NotifyPropertyChanged(() => BirthYearNumber);
                 }
                 NotifyPropertyChanged(() => BirthDate);
+                // Raised for a null date too, since clearing the date can end a conflict.
+                NotifyPropertyChanged(() => HasBirthYearConflict);
             }
         }
         #endregion
 
         #region BirthYear
         /// <summary>
-        /// Год рождения
+        /// Год рождения в том виде, в каком он введён. Числовое значение - BirthYearNumber
         /// </summary>
         [RSavedProperty("H06YOFB", "p_sYOFB")]
         public string BirthYear
@@ -181,12 +219,88 @@
             {
                 m_sBirthYear = value;
                 // The date is left unchanged, so a year set here can disagree with BirthDate.
+                // HasBirthYearConflict reports that.
                 NotifyPropertyChanged(() => BirthYear);
-            }
-        }
-        #endregion
-
-
+                NotifyPropertyChanged(() => BirthYearNumber);
+                NotifyPropertyChanged(() => HasBirthYearConflict);
+            }
+        }
+        #endregion
+
+
+
+        #region BirthYearNumber
+        /// <summary>
+        /// Год рождения числом либо null, если BirthYear не содержит год из четырёх цифр
+        /// </summary>
+        public int? BirthYearNumber
+        {
+            get
+            {
+                string sYear = BirthYear.Trim();
+                int nYear;
+                // NumberStyles.None admits digits only, so a sign or a separator is refused.
+                if (sYear.Length != BirthYearLength
+                    || !int.TryParse(sYear, NumberStyles.None, CultureInfo.InvariantCulture, out nYear))
+                {
+                    return null;
+                }
+                // "0000" passes the parse, but no DateTime has the year 0.
+                if (nYear == 0)
+                {
+                    return null;
+                }
+                return nYear;
+            }
+        }
+        #endregion
+
+        #region HasBirthYearConflict
+        /// <summary>
+        /// Указывает, что год рождения противоречит дате рождения. Если даты нет или год
+        /// не читается как число, противоречия нет
+        /// </summary>
+        public bool HasBirthYearConflict
+        {
+            get
+            {
+                DateTime? dtBirthDate = BirthDate;
+                int? nYear = BirthYearNumber;
+                return dtBirthDate.HasValue && nYear.HasValue && dtBirthDate.Value.Year != nYear.Value;
+            }
+        }
+        #endregion
+
+        #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Сравнивает дату рождения человека со сведениями записи. Время суток не учитывается
+        /// </summary>
+        /// <param name="dtPersonBirthDate">Дата рождения человека либо null, если она неизвестна</param>
+        /// <returns>Степень совпадения</returns>
+        public RStoplistBirthdateMatch CompareBirthDate(DateTime? dtPersonBirthDate)
+        {
+            DateTime? dtBirthDate = BirthDate;
+            int? nYear = BirthYearNumber;
+
+            if (!dtPersonBirthDate.HasValue || (!dtBirthDate.HasValue && !nYear.HasValue))
+            {
+                return RStoplistBirthdateMatch.NotComparable;
+            }
+            if (dtBirthDate.HasValue && dtBirthDate.Value.Date == dtPersonBirthDate.Value.Date)
+            {
+                return RStoplistBirthdateMatch.FullDate;
+            }
+            // A date that agrees with its year has already settled the question. The year counts
+            // only when it stands alone or contradicts the date.
+            if ((!dtBirthDate.HasValue || HasBirthYearConflict) && nYear == dtPersonBirthDate.Value.Year)
+            {
+                return RStoplistBirthdateMatch.YearOnly;
+            }
+            return RStoplistBirthdateMatch.Different;
+        }
 
         #endregion
     }
